The chat preview panel repeats its scroll and timer housekeeping. The rule for where the vertical scroll bar should rest is written out twice, once for resetting the view and once for the periodic refresh. The steps for stopping a timer and forgetting it appear three times, twice for the same timer. If one copy is adjusted and the others are missed, the panel will scroll or shut down inconsistently. Please have each rule stated once and used everywhere it applies. Scrolling, timer behaviour and everything callers use must stay exactly as they are.

Two small rules in this class are each spelled out more than once. The first is where the vertical scroll bar rests: 1.0f when scrollView.shouldMoveVertically is true, 0.0f otherwise. ResetStrollView applies it right after ResetPosition, and UpdateScrollBar applies the very same expression when _shouldResetScrollBarValue is set. The second is how a timer is retired: check the field for null, call Cancel, set the field to null. OnDestroy does that for _delayShowMsgTimer and again for _updateScrollBarTimer, and CancelScrollTimer does it a third time for _updateScrollBarTimer.

None of this misbehaves today, because the copies agree. The risk is in the next change. Suppose someone decides that content which fits the view should rest somewhere other than 0.0f and only touches ResetStrollView. The refresh timer would then put the old value back on its next tick whenever _shouldResetScrollBarValue is true, and the new value would seem to be ignored. Likewise, an extra step when stopping the scroll timer could land in CancelScrollTimer and never reach OnDestroy, which has its own copy for that same field.

For the scroll bar I want one parameterless method, PinScrollBar, that holds the expression, with both places calling it. I considered having UpdateScrollBar call ResetStrollView instead, since that already contains the line. That would be wrong: ResetStrollView also calls ResetPosition, so every refresh tick would reset the position on top of updating the scroll bars, which it does not do now. The shared part is only the assignment, so only the assignment moves, and the flag check stays in UpdateScrollBar where it belongs.

For the timers, the cheap fix would be to call CancelScrollTimer from OnDestroy. That removes one copy but leaves the _delayShowMsgTimer block as a twin of the method body. A helper that takes the field by reference covers both. CancelTimer(ref TimerEvent timer) can be static, as it touches nothing but the field handed to it. The ref matters: with a plain parameter, setting it to null would clear only the local variable and the field would keep pointing at a cancelled timer. With the helper in place, CancelScrollTimer would be a one-line wrapper, so I drop it and let its two callers name the field directly. It is private, so nothing outside the class can be calling it.

Order is worth keeping exactly. OnDestroy retires the delay timer first and the scroll bar timer second, and I keep that sequence. Inside the helper, Cancel still runs before the field is cleared, as in each present copy, so if Cancel happens to call back into this object it finds the field in the same state as before. In the code that shows a new message, the running refresh is still cancelled before the next one is assigned, so the comment there about timers never overlapping remains true.

Some concrete values. When shouldMoveVertically is true, ResetStrollView sets the bar to 1.0f today, and UpdateScrollBar does too if the flag is set; through PinScrollBar both still give 1.0f. When it is false, both give 0.0f before and after. With the flag off, UpdateScrollBar only calls UpdateScrollbars(true) and leaves the value alone, and that holds afterwards as well. For the timers, take OnDestroy with _delayShowMsgTimer set and _updateScrollBarTimer null: now the first is cancelled and cleared and the second is skipped, and the helper gives the same result because it carries the same null check.

The outside surface does not move. Callers hold the panel and use NewChatMsg and UpdateChatList, and neither signature changes. ResetStrollView, UpdateScrollBar and OnUpdateScrollBarComplete keep their names and shapes, so they remain valid as timer callbacks.

A test should pin the behaviour down rather than the helpers. It would check that the bar rests at 1.0f for content that overflows and 0.0f for content that fits, both after a reset and after a refresh tick with the flag set, and that a tick with the flag clear does not assign a resting value. It would also check that destroying the panel with both timers live cancels each of them, and that destroying it with either one missing does not throw. Since this needs the scroll view and the timer manager, it is probably easiest as a play mode test.

@@ -60,17 +60,8 @@
 
 	private void OnDestroy()
 	{
-		if (null != _delayShowMsgTimer)
-		{
-			_delayShowMsgTimer.Cancel();
-			_delayShowMsgTimer = null;
-		}
-
-		if (null != _updateScrollBarTimer)
-		{
-			_updateScrollBarTimer.Cancel();
-			_updateScrollBarTimer = null;
-		}
+		CancelTimer(ref _delayShowMsgTimer);
+		CancelTimer(ref _updateScrollBarTimer);
 	}
 
 	/* Cache Item */
@@ -138,6 +129,14 @@
 	private void ResetStrollView()
 	{
 		scrollView.ResetPosition();
+		PinScrollBar();
+	}
+
+	/// <summary>
+	/// Puts the scroll bar at 1 when the content can scroll vertically, and at 0 when it fits.
+	/// </summary>
+	void PinScrollBar()
+	{
 		scrollView.verticalScrollBar.value = scrollView.shouldMoveVertically ? 1.0f : 0.0f;
 	}
 
@@ -192,7 +191,7 @@
 
 		// A new message cancels the running refresh before starting a fresh one, so the timers
 		// never overlap.
-		CancelScrollTimer();
+		CancelTimer(ref _updateScrollBarTimer);
 		_updateScrollBarTimer = Singleton<TimerEventMgr>.Instance.Add(UPDATE_SCROLL_BAR_INTERVAL, UpdateScrollBar,
 			OnUpdateScrollBarComplete, UPDATE_SCROLL_BAR_ITERATIONS, UPDATE_SCROLL_BAR_INTERVAL, TimeType.Unscaled);
 		_lastRefreshTime = Time.unscaledTime;
@@ -208,13 +207,13 @@
 		scrollView.UpdateScrollbars(true);
 		if (_shouldResetScrollBarValue)
 		{
-			scrollView.verticalScrollBar.value = scrollView.shouldMoveVertically ? 1.0f : 0.0f;
+			PinScrollBar();
 		}
 	}
 
 	void OnUpdateScrollBarComplete()
 	{
-		CancelScrollTimer();
+		CancelTimer(ref _updateScrollBarTimer);
 	}
 
 	private int SortItem(Transform a, Transform b)
@@ -225,12 +224,15 @@
 		return indexA.CompareTo(indexB);
 	}
 
-	void CancelScrollTimer()
-	{
-		if (null != _updateScrollBarTimer)
-		{
-			_updateScrollBarTimer.Cancel();
-			_updateScrollBarTimer = null;
+	/// <summary>
+	/// Cancels the timer held in the given field, if there is one, and clears the field.
+	/// </summary>
+	static void CancelTimer(ref TimerEvent timer)
+	{
+		if (null != timer)
+		{
+			timer.Cancel();
+			timer = null;
 		}
 	}
 }
